A skill can reach its caster's character and sprite animation helper through the base class, but there is nothing equivalent for the target, so each subclass that acts on its target has to do its own lookup. The caster lookups also stay on the first caster they found, even after conjure is pointed at someone else. Skills should be able to read the same two components from the target, and both sides should follow whichever caster or target is currently set. A missing target is normal and must not log an error; a missing caster should behave as it does today.

A skill has two sides. Init stores the caster in conjure and the target in attribute_4, but only the caster gets any help afterwards: CacheCharacter and CacheCharacterSpriteAnimationHelperLWF both read from conjure, and their backing fields have no counterpart for attribute_4. A subclass that wants to hurt, slow or animate its target has to call GetComponent on attribute_4 itself and decide on its own how to keep the result.

The obvious step is to copy the caster property and swap conjure for attribute_4. That would carry over a weakness that matters more on the target side. The present getter does its lookup only while mCharacter is null. Once a component has been found, conjure is never consulted again for as long as that component is alive.

Take a skill whose conjure is transform A, with a Character on it. The first read of CacheCharacter returns A's Character. If conjure is then set to B, the next read finds mCharacter still non-null, skips the block and returns A's Character again. The skill now says it belongs to B while acting through A. The animation helper property has the same shape and gives the same wrong answer.

A target is more likely to change than a caster, because a skill may pick a new victim during its life. A target accessor that held on to the first one would be a trap, so the new accessors have to notice a changed attribute_4. Once that rule exists, leaving the caster properties on a different one would be hard to explain, and I want both sides to behave alike.

One way to get there is to clear the stored components inside Init. It is a small change, but it misses a route that is really used: the code that spawns skills also assigns conjure directly on the component, without going through Init. Both are plain public fields, so no setter can catch the assignment. Turning them into properties would catch it, but Unity would then stop serialising them, and any value set on a prefab would be lost.

Another way is to store, beside each component, the transform it was read from. That works but doubles the fields and creates pairs that must be kept in step. It is also unnecessary, because GetComponent only returns a component on the same object, so the component's own transform already says where it came from. Comparing that transform with the current side is enough, and a small static helper, IsReadFrom, can hold the comparison for all four properties.

IsReadFrom returns true only when the component is not null and its transform equals the given source. The null test comes first, so transform is never read from an empty reference. The parameter is typed as Component, so Unity's overloaded comparison applies and a destroyed component counts as missing, which leads to a fresh lookup.

With that in place, the A and B example comes out right. The first read finds A's Character and stores it. After conjure becomes B, the stored component's transform is A, the helper returns false, and the getter looks on B. If B has no Character, the result is null and not A's Character, because the field is overwritten with whatever the lookup gives. Reads that follow with an unchanged conjure return the stored component.

The missing caster needs care, since its behaviour is to stay. Today, with conjure null and nothing stored, the getter logs "conjure is null. can not get character compoent" and returns null, and the next access tries again. With conjure null but a living component already stored, it returns that component silently. I keep both results by testing conjure first and reporting the error only when the stored component is also null. The message texts stay as they are.

The target side should not copy that error. Some skills are initialised with null as the target, so an empty attribute_4 is an ordinary state and logging it would only bury real errors. The target getters return null quietly. They also drop what they had stored, so a skill that is given a target and later has it cleared does not go on reporting the old one. That differs on purpose from the caster, whose stored component survives a null conjure.

With values: if attribute_4 is T1 with a Character, the target property returns T1's Character. Set attribute_4 to T2 and it returns T2's. Set it to null and it returns null with nothing in the log. If T2 is destroyed, Unity reports attribute_4 as null and the same quiet path applies.

The cost is one extra transform read and comparison on each access, including the common case where nothing has changed. That is far less than repeating GetComponent, and the null tests already go through Unity's comparison anyway. As today, a side that lacks the component is searched again on every access; I leave that alone, because a component added later is then still found.

The property names and types that subclasses already use do not change, and the new members only add to them. The one visible difference for existing code is that a caster property read after conjure has changed now answers for the new caster. I doubt any skill depends on the old answer, but it is worth checking for one that reassigns conjure after reading from it. The comments need to keep up too: the class description speaks only of reading from the caster, and the note in the sprite animator property contrasts itself with caster-based properties alone.

Tests should pin down the moves between states. Reading from A, switching conjure to B and reading again must give B's component, or null when B has none. Clearing conjure after a successful read must still return the stored component without an error, while a null conjure on a new skill must log and return null. For the target, the sequence T1, T2, null must give each one's component and then null, with no error at any step, and the animation helper deserves the same cases as Character.

@@ -3,7 +3,9 @@
  * an optional parameter list, while Fire and CauseDamage are empty hooks for subclasses. The Cache
  * properties look up a component on first use and keep it. CacheCharacter and
  * CacheCharacterSpriteAnimationHelperLWF read from the caster, so conjure must be set before they
- * are used.
+ * are used. CacheTargetCharacter and CacheTargetCharacterSpriteAnimationHelperLWF read the same
+ * components from the target and give null when there is none. All four follow conjure and
+ * attribute_4: when either is pointed at another object, the next access looks there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	Collider mCollider;
 	Character mCharacter;
 	CharacterSpriteAnimationHelperLWF mCharacterSpriteAnimationHelperLWF;
+	Character mTargetCharacter;
+	CharacterSpriteAnimationHelperLWF mTargetCharacterSpriteAnimationHelperLWF;
 	tk2dSpriteAnimator mTK2dSpriteAnimator;
 	tk2dSprite mTk2dSprite;
 
@@ -31,6 +35,8 @@
 	{
 		this.conjure = owner;
 		this.attribute_4 = target;
+		// The caster and target properties check these two on every access, so calling Init again
+		// with other objects needs no reset here.
 		// A null list keeps any skillParam already assigned, so a subclass that loaded its own
 		// list is not cleared.
 		if(skillParam != null)
@@ -100,21 +106,40 @@
 	{
 		get
 		{
-			if(mCharacter == null)
-			{
-				// When conjure is missing, the error is logged and null returned, and because the
-				// field stays null the next access tries again.
-				if(conjure != null)
+			if(conjure != null)
+			{
+				// A new caster without the component gives null, never the previous caster's.
+				if(!IsReadFrom(mCharacter, conjure))
 				{
 					mCharacter = conjure.GetComponent<Character>();
 				}
-				else
-				{
-					mCharacter = null;
-					Debuger.LogError("conjure is null. can not get character compoent");
-				}
+			}
+			else if(mCharacter == null)
+			{
+				// When conjure is missing and nothing is stored, the error is logged and null
+				// returned, and because the field stays null the next access tries again.
+				mCharacter = null;
+				Debuger.LogError("conjure is null. can not get character compoent");
 			}
 			return mCharacter;
+		}
+	}
+
+	public Character CacheTargetCharacter
+	{
+		get
+		{
+			// A skill may be cast without a target, so an empty attribute_4 is no error. The
+			// stored component is dropped so that a cleared target is not reported any more.
+			if(attribute_4 == null)
+			{
+				mTargetCharacter = null;
+			}
+			else if(!IsReadFrom(mTargetCharacter, attribute_4))
+			{
+				mTargetCharacter = attribute_4.GetComponent<Character>();
+			}
+			return mTargetCharacter;
 		}
 	}
 
@@ -122,21 +147,38 @@
     {
         get
         {
-            if (mCharacterSpriteAnimationHelperLWF == null)
-            {
-                if (conjure != null)
+            if (conjure != null)
+            {
+                if (!IsReadFrom(mCharacterSpriteAnimationHelperLWF, conjure))
                 {
                     mCharacterSpriteAnimationHelperLWF = conjure.GetComponent<CharacterSpriteAnimationHelperLWF>();
                 }
-                else
-                {
-                    mCharacterSpriteAnimationHelperLWF = null;
-                    Debuger.LogError("conjure is null. can not get CharacterSpriteAnimationHelperLWF compoent");
-                }
+            }
+            else if (mCharacterSpriteAnimationHelperLWF == null)
+            {
+                mCharacterSpriteAnimationHelperLWF = null;
+                Debuger.LogError("conjure is null. can not get CharacterSpriteAnimationHelperLWF compoent");
             }
             return mCharacterSpriteAnimationHelperLWF;
         }
     }
+
+    public CharacterSpriteAnimationHelperLWF CacheTargetCharacterSpriteAnimationHelperLWF
+    {
+        get
+        {
+            // Same rules as CacheTargetCharacter: no target gives null without an error.
+            if (attribute_4 == null)
+            {
+                mTargetCharacterSpriteAnimationHelperLWF = null;
+            }
+            else if (!IsReadFrom(mTargetCharacterSpriteAnimationHelperLWF, attribute_4))
+            {
+                mTargetCharacterSpriteAnimationHelperLWF = attribute_4.GetComponent<CharacterSpriteAnimationHelperLWF>();
+            }
+            return mTargetCharacterSpriteAnimationHelperLWF;
+        }
+    }
 	
 	
 	public tk2dSpriteAnimator Cachetk2dSpriteAnimator
@@ -145,7 +187,7 @@
 		{
 			if(mTK2dSpriteAnimator == null)
 			{
-				// These two read components on this object itself, unlike the caster-based
+				// These two read components on this object itself, unlike the caster and target
 				// properties above.
 				mTK2dSpriteAnimator = GetComponent<tk2dSpriteAnimator>();
 			}
@@ -164,5 +206,12 @@
 			return mTk2dSprite;
 		}
 	}
+
+	// True while a stored component is alive and sits on source. GetComponent only returns
+	// components of the same object, so the component's own transform tells where it was read.
+	static bool IsReadFrom(Component component, Transform source)
+	{
+		return component != null && component.transform == source;
+	}
 	#endregion
 }
